ImagesProperty.Insert writes whatever the static fields hold. If a caller forgets a value after Reset, a row goes out with imagePK 0, or with a sanadPK and no sanadType, and nothing reports the mistake. Validate exists but checks nothing.

Insert should refuse such a row before anything is sent and throw an InvalidOperationException that names every missing value. imagePK must be assigned, and sanadPK and sanadType must be assigned together or both left unassigned. Calling Validate directly should report the same problems. Complete rows, and rows that leave only the other values unassigned, must be written as today.

The values for a row live in process-wide static fields, and the class expects a caller to Reset, assign and then Insert. That protocol is easy to get half right, because a skipped assignment leaves the field at 0, empty or null, and all of those produce a perfectly valid statement. Validate looks like the place where this would be noticed, but its body is empty, and Insert goes straight to creating a MainAction and calling PublicIUDThread. The cause is therefore simple: no step compares the fields with what a usable row needs.

Suppose a caller sets sanadPK to 6, imageLinkPK to 2, sourceInForm to "a" and sanadType to "b", but forgets imagePK after a Reset. Today the statement ends in values(0,6,2,'a','b',0,0,0,0) and is handed over like any other. With the check in place, Insert throws an InvalidOperationException reading "The ImagesProperty row cannot be inserted: imagePK is not assigned." If imagePK is 4 and sanadType was never set, the present statement carries 4, 6, 2, 'a' and an empty literal. The new message says that sanadPK is 6 but sanadType is empty.

I have to be careful about which values I call required. A row in ImagesProperty without an imagePK identifies nothing, so 0 there is treated as unassigned. For sanadPK and sanadType I only insist that they agree: either both are assigned or neither is. Requiring both outright would reject an image that has no sanad at all, and that may well be a legitimate row. The four br values, imageLinkPK and sourceInForm stay unchecked, because a deliberate 0 or empty string looks exactly like a forgotten one. I also test imagePK against 0 and not for being positive, since a negative key is at least something the caller chose.

The checks belong in Validate because the method is already public and named for this job, and Insert should call it itself. If the call were left to each caller, the one who forgets an assignment would probably forget Validate as well. Insert runs it before constructing the MainAction, so a rejected row never reaches PublicIUDThread. The name PublicIUDThread suggests that the statement may run on another thread, in which case a failure there might not come back to the caller at all. That is probably so and not something I rely on, but it is one more reason to complain while the caller is still on the stack.

I considered wrapping the PublicIUDThread call in a try/catch that adds the field values to the message. That would not help with the cases above, because the statement is well formed and the database may accept it. It would also change the exception type for any caller that already handles database errors. InvalidOperationException fits better for the missing values, since the fault lies in the state of the class and not in the ConnectionString argument.

Validate collects its findings before throwing, so a caller who forgot two things learns about both at once. With imagePK 0, sanadPK 6 and no sanadType, the message contains both parts separated by a semicolon. The fields are only read, so after a failure the caller can assign what is missing and call Insert again without starting over from Reset. A null sanadType, which is its state before the first Reset, has to count as empty, so the test uses string.IsNullOrEmpty.

This is a visible change for callers. Any code that deliberately inserts an imagePK of 0, or a sanadType whose sanadPK is still 0, now gets an exception, and it still has to be checked that no form does this. The comments on the class, Reset and Insert need to mention the new behaviour too.

Tests should pin down the exact message for a missing imagePK, for each half of the sanad pair, and for two problems together. They should also confirm that Validate passes with only imagePK assigned after Reset, and with a negative imagePK. Because the fields are static, each test has to begin with Reset and must not run in parallel with the others.

@@ -3,8 +3,12 @@
  * PublicIUD calls in the Takhfifat classes, Insert creates a MainAction and passes the statement
  * together with the caller's connection string to PublicIUDThread. The fields are process-wide, so
  * a caller is expected to Reset, assign and then Insert without interleaving another caller's
- * values.
+ * values. Insert runs Validate first, which throws InvalidOperationException when a value that the
+ * row needs was not assigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Public.DBManagement.MainDB.Web
 {
     public class ImagesProperty
@@ -73,13 +77,43 @@
             set { ImagesProperty.brbr = value; }
         }
 
+        /// <summary>
+        /// Checks the current values before they are written as a row. imagePK must be assigned,
+        /// and sanadPK and sanadType must be assigned together or both left unassigned. The other
+        /// values are not checked, because a deliberate 0 or empty string looks like a forgotten one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is missing. The message names every problem found.
+        /// </exception>
         public static void Validate()
         {
+            List<string> problems = new List<string>();
+
+            if (ImagesProperty.imagePK == 0)
+            {
+                problems.Add("imagePK is not assigned");
+            }
+
+            bool hasSanadType = !string.IsNullOrEmpty(ImagesProperty.sanadType);
+            if (ImagesProperty.sanadPK != 0 && !hasSanadType)
+            {
+                problems.Add("sanadPK is " + ImagesProperty.sanadPK.ToString() + " but sanadType is empty");
+            }
+            else if (ImagesProperty.sanadPK == 0 && hasSanadType)
+            {
+                problems.Add("sanadType is '" + ImagesProperty.sanadType + "' but sanadPK is not assigned");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The ImagesProperty row cannot be inserted: " + string.Join("; ", problems.ToArray()) + ".");
+            }
         }
 
         /// <summary>
         /// Sets the seven longs to 0 and the two strings to empty. Until this runs, sourceInForm
-        /// and sanadType are null, which Escape then writes as ''.
+        /// and sanadType are null, which Escape then writes as ''. Validate counts 0, null and
+        /// empty as unassigned.
         /// </summary>
         public static void Reset()
         {
@@ -104,17 +138,20 @@
         }
 
         /// <summary>
-        /// Makes a new MainAction for each call and forwards the statement along with
-        /// ConnectionString to PublicIUDThread.
+        /// Runs Validate, then makes a new MainAction for each call and forwards the statement
+        /// along with ConnectionString to PublicIUDThread. Nothing is sent when Validate throws.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            Validate();
+
             MainAction action = new MainAction();
 
             // The column order imagePK, sanadPK, imageLinkPK, sourceInForm, sanadType, brbl, brbr,
             // brul, brur differs from the declarations. The values follow that list, with the two
             // strings escaped and quoted. For example, imagePK 4, sanadPK 6, imageLinkPK 2, "a",
-            // "b" and zeros give values(4,6,2,'a','b',0,0,0,0).
+            // "b" and zeros give values(4,6,2,'a','b',0,0,0,0). Validate has already rejected a
+            // missing imagePK and a sanadPK or sanadType that was assigned without the other.
             action.PublicIUDThread("insert into ImagesProperty(imagePK,sanadPK,imageLinkPK,sourceInForm,sanadType,brbl,brbr,brul,brur) values(" + ImagesProperty.imagePK.ToString() + "," + ImagesProperty.sanadPK.ToString() + "," + ImagesProperty.imageLinkPK.ToString() + ",'" + Escape(ImagesProperty.sourceInForm) + "','" + Escape(ImagesProperty.sanadType) + "'," + ImagesProperty.brbl.ToString() + "," + ImagesProperty.brbr.ToString() + "," + ImagesProperty.brul.ToString() + "," + ImagesProperty.brur.ToString() + ")", ConnectionString);
 
         }
